On saving an employee category, the hour fields are misread. ARMIS hours typed with a colon fail outright, and where the culture uses a decimal comma, colon values become far too large or fail. All four fields should accept a colon, a period or the culture's own decimal separator and give the same hours.

The save handler turns colons into periods for the Monday-to-Saturday, weekday and Saturday values, then passes the result to Convert.ToDecimal without a format provider, so the current culture decides what the period means. The ARMIS value skips the colon step altogether. Typing 48:00 there raises a FormatException, while the same style of entry is accepted in the other three fields under an English culture.

The culture dependence is the quieter fault. With a German culture the period is a group separator, so 8:30 for Saturday becomes "8.30" and converts to 830. With a French culture the same text does not convert at all and throws. Under the new lines 8:30 gives 8.30 in each of these cultures, and 48:00 for ARMIS gives 48.00.

Replacing the colon with the culture's separator would be a smaller step, but a period typed under a German culture would still be taken as grouping. Switching only to the invariant culture would break the opposite case: a German "40,30", which is probably also how a stored value is displayed there, would become 4030. So I want one conversion that maps both the colon and the current culture's decimal separator to a period, then parses invariantly. I read the separator from CultureInfo.CurrentCulture because that is what the provider-less Convert.ToDecimal uses today. Where the separator is already a period, that second replacement changes nothing, and plain English entries such as 40.30 convert as before.

Minutes stay held as hundredths, so stored values keep their meaning. Text that is not a number still throws as it does now, and the range checks that follow get decimals as before. One consequence under a decimal-comma culture is that 1.000 now means one hour rather than a thousand, which suits an hours field. Tests should pin 40:30, 40.30 and 40,30 under a German culture to the same 40.30, 48:00 for ARMIS under an English one, and the plain 0 and 48 under both.

@@ -159,11 +159,10 @@
 
             // A colon becomes a decimal point, so "40:30" is read as 40.30, with minutes held as
             // hundredths rather than as a fraction of an hour.
-            decimal dMonToSatWrkHrs = Convert.ToDecimal(strMonToSatWrkHrs.Replace(':', '.'));
-            decimal dWeekdayWrkHrs = Convert.ToDecimal(strWeekDayWrkHrs.Replace(':', '.'));
-            decimal dSatWrkHrs = Convert.ToDecimal(txt_SatWorkHrs.Text.Trim().Replace(':', '.'));
-            // The ARMIS value gets no colon replacement and must already be a plain number.
-            decimal dARMISMinWrkHrs = Convert.ToDecimal(txt_ArmisHrs.Text.Trim());
+            decimal dMonToSatWrkHrs = ConvertHours(strMonToSatWrkHrs);
+            decimal dWeekdayWrkHrs = ConvertHours(strWeekDayWrkHrs);
+            decimal dSatWrkHrs = ConvertHours(txt_SatWorkHrs.Text);
+            decimal dARMISMinWrkHrs = ConvertHours(txt_ArmisHrs.Text);
 
             // Checks run in order and the first failure alerts and stops; 0 fails here and 170
             // fails the next check.
@@ -227,6 +226,17 @@
         }
     }
 
+    /// <summary>
+    /// Reads an hour field. A colon, a period and the decimal separator of the current culture
+    /// all mark the minutes, so the result does not depend on the user's language.
+    /// </summary>
+    private decimal ConvertHours(string strHours)
+    {
+        string strSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        string strValue = strHours.Trim().Replace(":", ".").Replace(strSeparator, ".");
+        return Convert.ToDecimal(strValue, CultureInfo.InvariantCulture);
+    }
+
     private void LoadStrings(CultureInfo ci)
     {
         //Labels
